A creature that is put down on sloping ground, by an area load or a jump to another spot, first shows a lean halfway between its old ground and its new ground, as if it had walked there. Code that places a creature should be able to ask for the full lean at once. Ordinary movement must keep today's half-way step and hold exactly as they are.

`Update` works out a target rotation from the ground and hands it to `Advance`, which knows only one way to accept a new target: it shows `Quaternion.Slerp(target, _previousTarget, 0.5f)`, stores the raw target and starts `HalfStepHold`. That is right for a creature walking across an edge between surfaces, because the previous target is ground it really stood on a moment ago. After a placement it is not, because the previous target belongs to another spot, perhaps another area, or is just the starting value. Neither method has any way to be told the difference.

Take a state whose previous target is the identity and a new target of 30 degrees about +Y. Today the first frame shows 15 degrees and the hold starts, so the creature appears half upright before it settles. When the caller asks to settle, the first frame shows the full 30 degrees and the hold is zero. A second case is the reverse: the previous target is that 30 degree lean and the creature is put down on level ground. Today it shows 15 degrees on a flat floor, and with settling it shows the identity immediately.

I want this as an optional `settle` argument, false by default, on both `Update` and `Advance`. Guessing a placement from a jump in position would need a distance threshold, and any threshold would sometimes catch a fast creature or miss a short jump. Always snapping on a fresh state would change what current callers get. The code that places the creature already knows it is doing so, so it should say so. Creatures have `Presentation.GroundTilts` assigned when an area is populated, so the placement code there is probably the first to want this, though that still has to be checked.

The subtle case is settling on a target equal to the stored one while a hold is still running. The plain inequality test would treat that as no change and leave the hold counting, so the half-way pose would stay on screen. The condition therefore has to let a settling frame through whether or not the target differs. Clearing `_hold` in the same branch means no leftover hold outlives the placement. The raw target is still stored, so the next real change of ground blends from the settled lean and not from the stale one. Since `settle` only replaces the blend, a creature whose ground is not sampled settles upright.

Tests should pin four things: a settling frame returns the target itself from a different previous target; settling on the same target in the middle of a hold also returns the full target; an ordinary frame with the same target after a settling one stays on it; and a later ordinary change gives the half-way step from the settled target. Calls that omit the argument should give the same sequence as before, including any golden chain that drives `Advance` directly.

@@ -131,7 +131,16 @@
     /// (<c>ThisStandAtPoint</c>'s fifth out vector via <see cref="AreaWalkmesh.GroundNormalAt"/>), upright it per
     /// the dead case, and step the slerp.
     /// </summary>
-    public Quaternion Update(GameWorld world, CreatureObject creature, Vector3 position, float dt)
+    /// <param name="world">The world whose current area mesh is sampled.</param>
+    /// <param name="creature">The creature that leans.</param>
+    /// <param name="position">Where the creature stands this frame.</param>
+    /// <param name="dt">The frame's length in seconds.</param>
+    /// <param name="settle">
+    /// True on the frame the creature is placed rather than walked to <paramref name="position"/> (an area load, a
+    /// jump): the lean of the ground it left means nothing there, so the new lean is shown whole at once.
+    /// </param>
+    public Quaternion Update(
+        GameWorld world, CreatureObject creature, Vector3 position, float dt, bool settle = false)
     {
         bool deadCase = GroundTilt.DeadCase(world, creature);
         // Without sampling, or with no area mesh, the target is upright, which Target turns into
@@ -151,22 +160,27 @@
                 + FormattableString.Invariant($"at ({position.X:0.00}, {position.Y:0.00}, {position.Z:0.00})"));
         }
 
-        return Advance(target, dt);
-    }
-
-    /// <summary>One frame of the slerp, exposed for the golden case chain.</summary>
-    public Quaternion Advance(Quaternion target, float dt)
+        return Advance(target, dt, settle);
+    }
+
+    /// <summary>
+    /// One frame of the slerp, exposed for the golden case chain.  With <paramref name="settle"/> the target is
+    /// shown whole, without the half-way step, and any running hold ends.
+    /// </summary>
+    public Quaternion Advance(Quaternion target, float dt, bool settle = false)
     {
         // This is exact quaternion equality, so any change in the sampled normal, however small,
-        // counts as a new target.
-        if (target != _previousTarget)
-        {
-            // accepted single-shot change: the shorter-arc normalised half-way step, hold, and restart the slerp
-            _shown = Quaternion.Slerp(target, _previousTarget, 0.5f);
+        // counts as a new target. A settling frame is taken even when the target is unchanged,
+        // since a hold may still be showing the half step toward it.
+        if (settle || target != _previousTarget)
+        {
+            // accepted single-shot change: the shorter-arc normalised half-way step, hold, and restart the slerp;
+            // a settling frame has no pose worth blending from, so it takes the target and starts no hold
+            _shown = settle ? target : Quaternion.Slerp(target, _previousTarget, 0.5f);
             // Storing the raw target means the next frame with the same target is not a change, so
-            // the hold counts down instead.
+            // the hold, if one was started, counts down instead.
             _previousTarget = target;
-            _hold = HalfStepHold;
+            _hold = settle ? 0 : HalfStepHold;
             return _shown;
         }
 
